The processor-name check that decides whether a platform is overclocking-eligible by SKU is fragile and opaque. Normalization only blanks a few trademark spellings and shrinks fixed runs of spaces. A registry value with padding at the start, or with whitespace runs that do not collapse cleanly, fails the anchored pattern even on a supported part. When a platform is rejected, callers and logs see only "false". The check should tolerate such padding and accept exactly the same model range, tiers and suffixes. It should also expose the parsed tier, model number and suffix, and say which part caused a rejection.

Today the eligibility decision reads `ProcessorNameString` from the registry and passes the raw string back through `processorNameResult`. It then blanks a fixed list of trademark spellings and runs `Replace("    ", " ")` followed by `Replace("  ", " ")`. The pattern must match the result. That pattern is anchored with `^` and expects single spaces between words, so the normalization must produce the canonical form exactly. Nothing else is tolerated.

The two fixed replacements do not reliably produce that form. A run of three spaces is untouched by the four-space replacement. The two-space replacement then turns it into a space followed by a space again, because `Replace` does not rescan its own output. So a value that has a double space next to a mark, such as "(R)" followed by two spaces, ends up with two spaces between words and fails. Any leading padding in the registry value survives as at least one leading space, and the `^` anchor rejects it. Tabs or non-breaking spaces are never touched at all. In every one of these cases a supported processor is reported as ineligible. The only feedback is the log line "Platform does not support Overclocking".

The second gap is diagnostic. The pattern packs four separate rules into one expression: the family text, a tier of 5, 7 or 9, a three-digit model number of at least 201, and a K, KF or HX suffix. When it fails, nobody can tell which rule failed. `Initializer` only consults `IsPlatformSkuOCEligible` as a boolean, so a support conversation about a rejected machine starts from nothing.

I want the decision itself to stay exactly where it is. The existing `pattern` line remains the single authority on eligibility, untouched. I do not re-express the family, tier, model and suffix rules as the gate, because two copies of the rule set could drift apart and silently change who is eligible. Instead, parsing runs alongside the match and only describes the processor. When the pattern rejects a name, a separate classification explains the rejection. If the classifier's notion of the tiers or suffixes ever disagrees with the pattern, only the reported reason can be wrong, never the eligibility.

Normalization moves into a static `NormalizeProcessorName`. It blanks each of "(TM)", "(R)", "(C)", "®", "©" and "™" case-insensitively via `Replace(..., StringComparison.OrdinalIgnoreCase)`. That covers every spelling the old chain handled and also mixed-case variants such as "(Tm)", which is harmless. It then collapses every run of `\s` to one space with `Regex.Replace` and trims the ends. This is the one visible behaviour change to eligibility: names that differ from a supported name only in whitespace or in the letter case of a mark now pass. No name that passed before can fail now. Collapsing and trimming only move a string toward the canonical form the anchored pattern already demanded.

Take two examples. A value with two leading spaces, then a supported family with "(R)" and "(TM)" marks, ending in "7 265KF". Under the present lines it becomes a string starting with a space, the `^` anchor fails, and `IsPlatformSkuOCEligible` is false. Under the new lines it becomes the canonical name and matches. `IsPlatformSkuOCEligible` is true, `ProcessorSku` carries tier 7, model number "265" and suffix "KF", and `SkuIneligibilityReason` is None.

Second, the same family ending in "7 155H". Both before and after, the pattern rejects it and eligibility is false. Now `ProcessorSku` shows tier 7, model "155" and suffix "H". The reason is UnsupportedModelNumber, because model number is checked before suffix and 155 is below 201.

Parsing uses a product-neutral expression, `SkuPartsPattern`. It captures the leading non-digit family text lazily, then a tier, a space, the model digits and any letters that follow, ending on a word boundary. Digits are taken as ASCII `[0-9]` so the later `int.TryParse` with `NumberStyles.None` and the invariant culture cannot stumble on other digit scripts. The suffix is stored upper-cased invariantly, so "285k" yields "K", mirroring the pattern's `IgnoreCase`. I keep the model number as text in `ProcessorSkuInfo`. The pattern demands exactly three digits, and a parsed integer would hide the difference between "0285" and "285". A name that does not have this shape, or a tier too long to fit an int, gives a null `ProcessorSku`.

`ClassifyRejection` walks the rules in a fixed order. A null parse gives UnrecognizedProcessorName. Then come the tier, then the model number (exactly three digits and not below 201), then the suffix. If every part passes, the pattern can still have objected to the family text or to a tier written with leading zeros such as "05", and the result is UnsupportedProcessorFamily. When the family is the one the pattern names and the parts are in range, the pattern's `(K|KF|HX)\b` and the parts expression's `[A-Z]*\b` agree on which suffix is present. A suffix like "KS" fails both: the pattern because the boundary after K is missing, the classifier because "KS" is not in `SupportedSuffixes`. Something like "2850K" gives model "2850" and fails the length check, just as the pattern's `\d{3}` followed by a suffix fails.

The reasons for the other paths are set where those paths already end. A missing registry value gives ProcessorNameMissing. The catch block gives RegistryReadFailed, which covers both a failed lookup and a value that is not a string and so fails the cast. A match gives None. The existing log texts are kept verbatim. The reason is logged once, from the `IsPlatformSkuOCEligible` getter, and only when the result is false.

The new state lives in two more static fields, `_processorSku` and `_skuIneligibilityReason`, next to the other caches. They follow the same rule: evaluated once per process, on the first read of `IsPlatformSkuOCEligible`. One difference needs a comment. A null `_processorSku` can also mean the name was read but had no recognizable shape, so the note above the fields is extended.

The two new public properties, `ProcessorSku` and `SkuIneligibilityReason`, first read `IsPlatformSkuOCEligible` and discard the result. They therefore never hand back a stale default just because nobody has asked about eligibility yet. That differs from `ProcessorName`, which stays empty until that read. I leave `ProcessorName` alone because its documented behaviour may be relied upon, and I update the getter comment to describe both behaviours. There is no recursion: by the time the new properties read the cached field, the getter has already filled it. `SkuIneligibilityReason` falls back to None only if the field were somehow never set, and every path through the check sets it.

Nothing callers do today changes. `IsPlatformSkuOCEligible` keeps its name and type, `GetSystemCompatibilityFlags` is untouched, and the types the properties return are declared in the same namespace. `System.Globalization` is the only new import, needed for `NumberStyles` and `CultureInfo`.

Tests should pin down several things. Padded, tab-separated and triple-spaced variants of supported names are now eligible. Names rejected before remain rejected: model "200", anything from "000" to "199", a four-digit model, suffixes such as "H" and "KS", tiers outside 5, 7 and 9, and an unrelated family. Each of those maps to its expected reason. A lowercase suffix is eligible and reported upper-case. Reading `SkuIneligibilityReason` or `ProcessorSku` before anything else triggers the registry lookup exactly once. Because the caches are static, such tests need a fresh process or must tolerate the first result sticking.

@@ -3,6 +3,7 @@
 using Overclocking.Plugin.Utilities;
 using OverclockingXtuSdkWrapper.Enum;
 using System.Text.RegularExpressions;
+using System.Globalization;
 
 namespace Overclocking.Plugin.Components
 {
@@ -23,10 +24,30 @@
         private static bool? _turboBoostTechnologyEnabled;
         private static int? _numOfBins;
         private static string _processorName = String.Empty;
+        // After the query, _processorSku also stays null when the name has no recognizable shape.
+        private static ProcessorSkuInfo? _processorSku;
+        private static PlatformSkuIneligibilityReason? _skuIneligibilityReason;
         private readonly RegistryUtil _regUtil;
         private readonly ILogger<PlatformEligibilityChecker> _logger;
         private readonly IOverclockingComInterface _comInterface;
 
+        /// <summary>
+        /// Trademark marks are blanked before matching, in any letter case.
+        /// </summary>
+        private static readonly string[] TrademarkMarks = { "(TM)", "(R)", "(C)", "®", "©", "™" };
+
+        /// <summary>
+        /// Splits a normalized name into the family text, the tier, the model number and the
+        /// suffix without deciding whether they are supported. Digits are read as ASCII only.
+        /// </summary>
+        private static readonly Regex SkuPartsPattern = new Regex(@"^(?<family>\D+?) (?<tier>[0-9]+) (?<model>[0-9]+)(?<suffix>[A-Z]*)\b", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+        // These only classify a rejection. The eligibility pattern remains the single gate.
+        private static readonly int[] SupportedTiers = { 5, 7, 9 };
+        private static readonly string[] SupportedSuffixes = { "K", "KF", "HX" };
+        private const int ModelNumberDigits = 3;
+        private const int MinSupportedModelNumber = 201;
+
         public PlatformEligibilityChecker(RegistryUtil regUtil, ILogger<PlatformEligibilityChecker> logger, IOverclockingComInterface comInterface)
         {
             _regUtil = regUtil;
@@ -45,51 +66,124 @@
                 {
                     // Model numbers 201–999 with a K, KF or HX suffix match, case-insensitively.
                     // For example "Ultra 9 285K" and "Ultra 7 265KF" match, while "200K", "155H"
-                    // and "285H" do not.
+                    // and "285H" do not. The pattern alone decides eligibility; the parts parsed
+                    // below only describe the processor and explain a rejection.
                     var pattern = @"^Intel Core Ultra [579] \b(?!200|[01]\d{2})\d{3}(K|KF|HX)\b";
                     var processorName = (string)registryValue;
                     // The caller receives the raw registry string, before trademark marks are
                     // stripped.
                     processorNameResult = processorName;
-                    // Marks become spaces and doubled spaces are collapsed. "Intel(R) Core(TM)
-                    // Ultra 9 285K" becomes "Intel  Core  Ultra 9 285K" and then "Intel Core Ultra
-                    // 9 285K", which the pattern expects.
-                    processorName = processorName.Replace("(TM)", " ").Replace("(tm)", " ").Replace("(R)", " ").Replace("(r)", " ").Replace("(C)", " ").Replace("(c)", " ").Replace("®", " ").Replace("©", " ").Replace("™", " ").Replace("    ", " ").Replace("  ", " ");
+                    // Marks become spaces, every run of whitespace shrinks to one space and the
+                    // ends are trimmed. "  Intel(R) Core(TM)  Ultra 9 285K " becomes "Intel Core
+                    // Ultra 9 285K", which the pattern expects.
+                    processorName = NormalizeProcessorName(processorName);
+                    _processorSku = TryParseProcessorSku(processorName);
                     if (Regex.IsMatch(processorName, pattern, RegexOptions.IgnoreCase))
                     {
                         _logger.LogInformation("PlatformEligibilityChecker : Matches names of supported platforms");
+                        _skuIneligibilityReason = PlatformSkuIneligibilityReason.None;
                         _isPlatformSkuOCEligible = true;
                         return true;
                     }
                     else
                     {
                         _logger.LogInformation("PlatformEligibilityChecker : Platform does not support Overclocking");
+                        _skuIneligibilityReason = ClassifyRejection(_processorSku);
                         return false;
                     }
                 }
                 else
                 {
                     _logger.LogInformation("PlatformEligibilityChecker : Processor name not found in Registry");
+                    _skuIneligibilityReason = PlatformSkuIneligibilityReason.ProcessorNameMissing;
                     return false;
                 }
             }
             catch (Exception e)
             {
                 _logger.LogError(e, "Exception while retrieving processorName register value");
+                _skuIneligibilityReason = PlatformSkuIneligibilityReason.RegistryReadFailed;
                 return false;
             }
         }
 
+        /// <summary>
+        /// Blanks trademark marks, collapses every run of whitespace to a single space and trims
+        /// the ends, so padding in the registry value does not defeat the anchored pattern.
+        /// </summary>
+        private static string NormalizeProcessorName(string processorName)
+        {
+            foreach (var mark in TrademarkMarks)
+            {
+                processorName = processorName.Replace(mark, " ", StringComparison.OrdinalIgnoreCase);
+            }
+            return Regex.Replace(processorName, @"\s+", " ").Trim();
+        }
+
+        /// <summary>
+        /// Returns null when the normalized name does not have the shape family, tier, model
+        /// number and suffix, or when the tier does not fit in an int.
+        /// </summary>
+        private static ProcessorSkuInfo? TryParseProcessorSku(string normalizedName)
+        {
+            var match = SkuPartsPattern.Match(normalizedName);
+            if (!match.Success)
+            {
+                return null;
+            }
+            if (!int.TryParse(match.Groups["tier"].Value, NumberStyles.None, CultureInfo.InvariantCulture, out var tier))
+            {
+                return null;
+            }
+            return new ProcessorSkuInfo(
+                match.Groups["family"].Value,
+                tier,
+                match.Groups["model"].Value,
+                match.Groups["suffix"].Value.ToUpperInvariant());
+        }
+
+        /// <summary>
+        /// Names the first rule a rejected processor breaks: shape, tier, model number, suffix.
+        /// When all of those pass, the pattern can only have rejected the family text.
+        /// </summary>
+        private static PlatformSkuIneligibilityReason ClassifyRejection(ProcessorSkuInfo? sku)
+        {
+            if (sku is null)
+            {
+                return PlatformSkuIneligibilityReason.UnrecognizedProcessorName;
+            }
+            if (Array.IndexOf(SupportedTiers, sku.Tier) < 0)
+            {
+                return PlatformSkuIneligibilityReason.UnsupportedTier;
+            }
+            if (sku.ModelNumber.Length != ModelNumberDigits ||
+                !int.TryParse(sku.ModelNumber, NumberStyles.None, CultureInfo.InvariantCulture, out var modelNumber) ||
+                modelNumber < MinSupportedModelNumber)
+            {
+                return PlatformSkuIneligibilityReason.UnsupportedModelNumber;
+            }
+            if (Array.IndexOf(SupportedSuffixes, sku.Suffix) < 0)
+            {
+                return PlatformSkuIneligibilityReason.UnsupportedSuffix;
+            }
+            return PlatformSkuIneligibilityReason.UnsupportedProcessorFamily;
+        }
+
         public bool IsPlatformSkuOCEligible
         {
             get
             {
                 if (_isPlatformSkuOCEligible is null)
                 {
-                    // The first read does the registry lookup and fills ProcessorName. Until then
-                    // ProcessorName stays empty.
+                    // The first read does the registry lookup and fills ProcessorName, ProcessorSku
+                    // and SkuIneligibilityReason. Until then ProcessorName stays empty; the other
+                    // two trigger this read themselves.
                     _isPlatformSkuOCEligible = VerifyIfPlatformEligible(out _processorName);
                     _logger.LogInformation($"PlatformEligibilityChecker - IsPlatformSkuOCEligible = {_isPlatformSkuOCEligible.Value} ");
+                    if (!_isPlatformSkuOCEligible.Value)
+                    {
+                        _logger.LogInformation($"PlatformEligibilityChecker - SKU ineligibility reason = {_skuIneligibilityReason}");
+                    }
                 }
                 return (bool)_isPlatformSkuOCEligible;
             }
@@ -234,6 +328,34 @@
             }
         }
 
+        /// <summary>
+        /// The family, tier, model number and suffix read from the normalized processor name, or
+        /// null when the name is missing or does not have that shape. It is filled for rejected
+        /// processors too. Reading it evaluates IsPlatformSkuOCEligible if that has not happened
+        /// yet.
+        /// </summary>
+        public ProcessorSkuInfo? ProcessorSku
+        {
+            get
+            {
+                _ = IsPlatformSkuOCEligible;
+                return _processorSku;
+            }
+        }
+
+        /// <summary>
+        /// Why IsPlatformSkuOCEligible is false, or None when it is true. Reading it evaluates
+        /// IsPlatformSkuOCEligible if that has not happened yet.
+        /// </summary>
+        public PlatformSkuIneligibilityReason SkuIneligibilityReason
+        {
+            get
+            {
+                _ = IsPlatformSkuOCEligible;
+                return _skuIneligibilityReason ?? PlatformSkuIneligibilityReason.None;
+            }
+        }
+
         public List<IsoSystemCompatibilityFlags> GetSystemCompatibilityFlags()
         {
             var sysflag = _comInterface.GetSystemCompatibilityFlags();
@@ -262,4 +384,26 @@
             return errorFlags;
         }
     }
+
+    /// <summary>
+    /// Parts of the processor name after normalization. ModelNumber keeps its digits as text so a
+    /// leading zero or an extra digit stays visible. Suffix is upper-case.
+    /// </summary>
+    public sealed record ProcessorSkuInfo(string Family, int Tier, string ModelNumber, string Suffix);
+
+    /// <summary>
+    /// Why a processor is not eligible by SKU. For a name that was read, shape, tier, model
+    /// number and suffix are checked in that order and the first failure is reported.
+    /// </summary>
+    public enum PlatformSkuIneligibilityReason
+    {
+        None,
+        ProcessorNameMissing,
+        RegistryReadFailed,
+        UnrecognizedProcessorName,
+        UnsupportedTier,
+        UnsupportedModelNumber,
+        UnsupportedSuffix,
+        UnsupportedProcessorFamily
+    }
 }
